The station text on the main pipe is unreliable. Just below a full kilometre the metres can round up to 1000, so a connection at 999.996 m reads "0+1000.00" instead of "1+000.00". Short metre parts are not padded, so 1005.5 m does not read as the usual "1+005.50". When a label holds several stored texts, updating it removes only the first and forgets the rest, which stay in the drawing. Stations should carry correctly and always show three metre digits and two decimals, and after an update only the current text should remain.

The label has one job: a single text on the main pipe that gives the station of a connection. Two parts of `CreateOrUpdate` fall short of that. One is how the distance becomes text, the other is how earlier text is removed. They can fail independently, but both leave the drawing showing a station that is wrong or stale, so I treat them together.

The formatting first takes whole kilometres from the raw distance with `(int)(distance / 1000)`, then subtracts them to get `m`, and only then rounds `m` to two decimals through `ToStringInvariant(2)`. Rounding comes last, after the kilometre count is already fixed. If the remainder rounds up to a full thousand, nothing is left to carry it over.

Take a distance of 999.996. Today `km` is 0 and `m` is 999.996, which at two decimals becomes 1000.00, so the label reads "0+1000.00". That is not a valid station. With rounding done first, 999.996 m is 99999.6 cm, which rounds to 100000 cm. That is exactly one kilometre with nothing left over, and the label reads "1+000.00".

The second formatting weakness is width. For 1005.5 the present lines give `km` 1 and `m` 5.5, so the text is "1+" followed by an unpadded five and a half. On a plan full of stations like "1+234.57", a short metre part is easy to misread. The new form gives "1+005.50". An ordinary value such as 1234.567 still gives "1+234.57", the example the existing comment uses, so stations with three metre digits and no carry keep their look, apart from possible differences on exact half centimetres.

I split the value in whole centimetres held in a `long`. The obvious smaller fix is to round the double to two decimals and keep the existing subtraction, but the subtraction then works on a binary fraction again and I would have to argue that its noise never shows. With integers, the division and remainder are exact and the carry follows from the arithmetic. Only the remainder goes back to a double, divided by 100, purely to be printed with "000.00". An `if` that bumps `km` when `m` reaches 1000 would also work, but it patches a symptom of rounding too late.

For the text itself I use the standard `ToString` with a custom format and `CultureInfo.InvariantCulture`, because the call used today takes only a number of decimals and I see no way to ask it for leading zeros. The invariant culture keeps the decimal point on machines set to a decimal comma. Midpoints round away from zero, which is what people expect on a drawing. An exact half centimetre may therefore differ from today in the last digit, depending on how the helper rounds, and I accept that.

Removal is the other half. `CreateOrUpdate` erases `stationLabels[0]` and then clears the whole list. With one stored id that is fine. With two, the second text stays in the drawing and its id is dropped, so a later `Delete` cannot reach it either. This is possible by construction: the code that loads labels from the drawing's named objects builds this class with a collection of station ids, and nothing in the type limits that collection to one. A label created fresh by the label manager starts empty and so is not exposed to this.

`Delete` already does the right thing by erasing the full array and clearing the list. I move that into one private method and call it from both places, so update and delete can no longer disagree about what counts as the old text. The empty case stays guarded: a first creation has nothing to erase, and the method returns before touching the transaction. `Delete` on an empty label now skips the erase call as well, where today it passes an empty array, and I expect no visible difference from that. Reusing existing text in place would keep its id, but it is a larger change in behaviour and the current comment states that replacement is intended.

A few edge cases remain. A distance of 0 gives "0+000.00". A negative distance should not occur for a position along a pipe, but the remainder keeps its sign, so it still prints in the same awkward shape as now, only padded. If a stored id refers to text the user has already removed by hand, erasing all ids meets it just as `Delete` does today; whether `tw.Erase` tolerates that still has to be checked, since updates now pass every id and not only the first.

Existing drawings keep their old text until a label is next updated, and then the padded form appears. The stored ids keep their shape, with one id after each update as before. If some other part of the program prints stations or reads this text back, it should be checked against the new form. I make the formatter public and static so that such code can share it, and so that it can be tested without opening a drawing.

The tests should pin the formatter at 0, 5.5, 999.994, 999.996, 1005.5 and 1234.567, since 999.994 must stay "0+999.99" while 999.996 carries. One run under a culture with a decimal comma is worth adding. For removal, a label built with two stored ids should, after an update, have both erased and hold exactly one new id, and a label with no ids should create its text without any erase.

@@ -1,11 +1,12 @@
 /*
  * Keeps a single MText on the main pipe that shows the station where a connection pipe joins it.
- * CreateOrUpdate formats the 2d distance as kilometres plus metres, erases any previous text and
+ * CreateOrUpdate formats the 2d distance as a station such as "1+005.50", erases every stored text and
  * creates a new one. It aligns that text perpendicular to the main pipe at the connection point,
  * picks the side from the connection angle, and shifts it outward by the main pipe's radius.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Teigha.DatabaseServices;
 
@@ -22,6 +23,18 @@
 {
     public class ConnectionPipeStationLabel
     {
+        #region Station format
+
+        // Stations are split in whole centimetres, the smallest unit the label shows, so that
+        // rounding is finished before the kilometres are taken off.
+        const double CentimetresPerMetre = 100d;
+        const long CentimetresPerKilometre = 100000;
+
+        // Three digits before the point and two after it, so all stations read alike.
+        const string MetresFormat = "000.00";
+
+        #endregion
+
         #region Properties
 
         public int Id { get; }
@@ -49,10 +62,7 @@
         public void CreateOrUpdate(TransactionWrapper tw, string layerName, Pipe pipe, Pipe mainPipe, ConnectionPosition connPosition, bool drawIn2d, LabelTextScale scale)
         {
             var distance = connPosition.Distance2d;
-            // For a distance of 1234.567 this gives km = 1 and m = 234.567, shown as "1+234.57".
-            int km = (int)(distance / 1000);
-            double m = distance - km * 1000;
-            string stText = $"{km}+{m.ToStringInvariant(2)}";
+            string stText = FormatStation(distance);
 
             var mdirection = mainPipe.GetDirectionAtDistance2d(distance);
             // Rotating by -90° about Z turns the pipe direction into its perpendicular in plan,
@@ -60,12 +70,11 @@
             mdirection = mdirection.Rotate(Vector3d.ZAxis, -90d);
 
 
-            // The text is never updated in place; the first stored id is erased and a new MText
-            // takes its place.
-            if (stationLabels.Count != 0)
-                tw.Erase(stationLabels[0]);
+            // The text is never updated in place; every stored id is erased and one new MText
+            // takes their place. An id that was skipped here would leave its text in the drawing
+            // with nothing pointing at it.
+            EraseStationLabels(tw);
             var labelText = tw.CreateEntity<MText>();
-            stationLabels.Clear();
             stationLabels.Add(labelText.Id);
             labelText.Contents = stText;
 
@@ -89,6 +98,21 @@
             labelText.Location = labelText.Location.Add((directionV2d * mainPipe.Radius * (reverse ? 1 : -1)).GetAs3d().ToCADVector());
         }
 
+        // Writes a distance in metres as a station: whole kilometres, a plus sign and the metres.
+        //      5.5   -> "0+005.50"
+        //    999.996 -> "1+000.00"
+        //   1234.567 -> "1+234.57"
+        public static string FormatStation(double distance)
+        {
+            // 999.996 m rounds to 100000 cm, which is exactly one kilometre. Taking the kilometres
+            // off before rounding would print it as "0+1000.00".
+            long totalCentimetres = (long)Math.Round(distance * CentimetresPerMetre, MidpointRounding.AwayFromZero);
+            long km = totalCentimetres / CentimetresPerKilometre;
+            double m = (totalCentimetres % CentimetresPerKilometre) / CentimetresPerMetre;
+
+            return $"{km}+{m.ToString(MetresFormat, CultureInfo.InvariantCulture)}";
+        }
+
         public IEnumerable<ObjectId> GetAllIds()
         {
             foreach (var obj in stationLabels)
@@ -99,7 +123,16 @@
 
         public void Delete(TransactionWrapper tw)
         {
-            // Erases every stored id, not just the first one.
+            EraseStationLabels(tw);
+        }
+
+        // Erases every stored text and forgets its id. Shared by update and delete, so both agree
+        // on what belongs to this label.
+        private void EraseStationLabels(TransactionWrapper tw)
+        {
+            if (stationLabels.Count == 0)
+                return;
+
             tw.Erase(stationLabels.ToArray());
             stationLabels.Clear();
         }
